The T716 message handler stops at the first bad frame. A frame that is too short, fails its check byte, or carries packet numbers outside 1..total throws out of HandleMessage. Every later frame in the same chunk is lost, along with any partial frame the handler had buffered. On a noisy link one corrupted frame therefore costs good data. The caller also cannot tell which bytes to feed again. I want an opt-in mode where such frames are dropped and reported through an event, with a running count, while the handler keeps going. The default must stay exactly as it is.

HandleMessage joins any leftover bytes with the new chunk and clears m_remainBytes before scanning. It then walks the buffer for 0x7b … 0x7d pairs. For each closed pair it checks the length against 28, copies the raw frame, decodes it, and compares T716Utility.Verify over header and body with the byte before the end byte. Each of these checks ends in a plain `throw new Exception(...)`. HandleT716Message adds one more check of the same sort: the packet number must lie in 1..MessagePacketTotalCount, or it throws "分包序号错误".

The comment next to the remainder handling already admits the cost. Once a frame throws, the rest of the joined buffer is not kept. Suppose a chunk holds frame A with a flipped bit, then good frame B, then the first half of frame C. The caller gets an exception for A. B is never parsed, and C's first half is gone because m_remainBytes was already null. When the next chunk brings the second half of C, the loop has no start index for it, so its closing 0x7d is ignored. One corrupted byte on the wire costs three messages.

For a byte-stream protocol with explicit start and end delimiters, dropping the broken frame and resynchronising on the next 0x7b is the natural recovery. The scanner already does that in one case: a fresh 0x7b silently restarts the frame. What is missing is a way to do the same for frames that close but are wrong. Callers that rely on the exception today, for example to close the connection, must keep that behaviour, so the new mode has to be opt-in.

I will add a public `SkipInvalidFrames` property, false by default. Next to it go an `InvalidFrame` event carrying the reason text and an `InvalidFrameCount` that counts dropped frames. When the flag is false, every rejection throws exactly the Exception with exactly the text it throws now. When the flag is true, the frame is counted, the event is raised with the text the exception would have carried, and scanning continues.

Routing all rejections through one private helper, `RejectFrame(string reason)`, keeps the three sites from repeating the branch. The helper either throws `new Exception(reason)` or counts and raises. Each call site then drops the frame in its own way. In the scan loop that means `startIndex = -1; continue;`, which is what a successfully handled frame does at the bottom of the loop body. In HandleT716Message it means `return`, before the message touches m_packetDic.

I considered catching exceptions around the whole frame in HandleMessage instead. That would also swallow exceptions from T716Message.FromBytes, from T716MessageBody.FromBytes, and, worst of all, from subscribers to MessageReceived, because OnMessageReceived runs inside HandleT716Message. An exception thrown by the caller's own handler would then be reported as an invalid frame. That is wrong, so I keep the scope to the checks this class makes itself. Parse errors from the FromBytes methods still propagate in both modes. I will say so in the property's remarks by naming only the three conditions that are skipped.

Returning a bool from the helper seemed tidier at first. But the helper either throws or returns, so the "continue" path is only reached in skip mode. A void helper followed by the drop statements reads plainly, and a short comment can say that the helper throws unless skipping is on.

For the too-short check, `RejectFrame` receives the same string as before: "数据包太短：" plus T716Utility.ToHexString of the raw bytes. The frame is dropped before any copy or decode. Take the bytes 7b 01 02 7d. The length is 4, which is below 28. Today this throws "数据包太短：" followed by the hex of those four bytes. With skipping on, InvalidFrame fires with that same text, InvalidFrameCount goes from 0 to 1, startIndex returns to -1, and the loop moves on to whatever follows the 0x7d.

The check-byte failure works the same way, with the existing string.Format message and the raw hex from newBytes. Continuing there is safe. The decoded buffer is a local that nothing else holds, and startIndex is reset, so the next 0x7b starts cleanly. In the A/B/C example with skipping on, A raises the event, B reaches HandleT716Message and MessageReceived, and C's first half is stored in m_remainBytes by the trailing block after the loop, because startIndex points at C's 0x7b. C is completed on the next call.

In HandleT716Message the packet-number rejection sits before the dictionary logic. Returning there leaves any partly received set and m_receivedPacketCount untouched. If the header says packet 0 of 3, today the call throws "分包序号错误：0/3". With skipping on, the event carries that text, no MessageReceived is raised, and a set already in progress can still complete when its real packets arrive. Before the rejection, the only thing that has happened is T716Message.FromBytes producing `message`, which is local, so nothing needs undoing. m_clientID is set only further down, so a rejected frame cannot change the client ID either.

The event needs an args type. No existing type in this file fits, and EventHandler<string> would be awkward to extend later, so I add a small `InvalidFrameEventArgs : EventArgs` with a read-only Reason in the same namespace, placed after the handler class. I considered carrying the frame bytes too. For the too-short check only raw bytes exist, the check-byte failure has both the raw bytes and the decoded buffer, while the packet check only has the decoded buffer. Mixing the two in one property would mislead, and the reason text already embeds the raw hex where it is available. The raise uses `InvalidFrame?.Invoke(this, ...)`; the file already uses C# 7 pattern matching, so the null-conditional form fits.

The comment about the cleared remainder is still true for anything that throws, but it now reads as if every bad frame loses the buffer. I will extend it to say that with SkipInvalidFrames set, a bad frame is dropped and the scan reaches the rest of the buffer. The comment above the frame-restart branch and the one about the unclosed frame after the loop stay accurate as they are.

Construction does not change: the handler still comes from `new T716MessageHandler()` with no arguments. The flag defaults to false and nothing subscribes to the event, so existing callers see identical exceptions and texts. Tests should pin the following. With the default setting, a too-short frame, a bad check byte and packet 0 of 3 each throw with today's messages. With skipping on, a chunk holding a bad-check frame, then a good frame, then half a frame raises InvalidFrame once, raises MessageReceived once, leaves InvalidFrameCount at 1, and completes the half frame on the next call. With skipping on, a bad packet number in the middle of a three-packet set does not disturb the set, and the full body is still delivered after the three real packets. Finally, an exception thrown by a MessageReceived subscriber still propagates when skipping is on.

@@ -34,6 +34,31 @@
         /// </summary>
         private string m_clientID;
 
+        /// <summary>
+        /// 是否跳过无效数据包
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) a frame that is too short, fails its check byte or carries
+        /// packet numbers outside 1..total throws, as it always has. When true such a frame is
+        /// dropped, counted in InvalidFrameCount, InvalidFrame is raised with the text the
+        /// exception would have carried, and handling goes on with the following bytes. Errors
+        /// raised while parsing the header or body, or by MessageReceived handlers, still throw.
+        /// </remarks>
+        public bool SkipInvalidFrames { get; set; }
+
+        /// <summary>
+        /// 无效数据包事件
+        /// </summary>
+        /// <remarks>
+        /// Raised only when SkipInvalidFrames is true, once for every frame that is dropped.
+        /// </remarks>
+        public event EventHandler<InvalidFrameEventArgs> InvalidFrame;
+
+        /// <summary>
+        /// 已丢弃的无效数据包数量
+        /// </summary>
+        public int InvalidFrameCount { get; private set; }
+
         public T716MessageHandler() {
 
         }
@@ -54,7 +79,8 @@
                 Buffer.BlockCopy(bytes, 0, newBytes, m_remainBytes.Length, bytes.Length);
 
                 // The remainder is cleared before scanning, so if a frame below throws, the rest
-                // of this joined buffer is not kept.
+                // of this joined buffer is not kept. With SkipInvalidFrames set, a bad frame is
+                // dropped instead and the scan reaches the rest of the buffer.
                 m_remainBytes = null;
             }
 
@@ -74,7 +100,10 @@
                     // 28 bytes is the smallest frame layout: start byte, 25-byte header, check
                     // byte and end byte, with an empty body.
                     if(length < 28) {
-                        throw new Exception("数据包太短：" + T716Utility.ToHexString(newBytes, startIndex, length));
+                        // Throws unless SkipInvalidFrames is set; otherwise the frame is dropped.
+                        RejectFrame("数据包太短：" + T716Utility.ToHexString(newBytes, startIndex, length));
+                        startIndex = -1;
+                        continue;
                     }
 
                     byte[] buffer = new byte[length];
@@ -89,7 +118,10 @@
                     // byte.
                     byte verify = T716Utility.Verify(buffer, 1, buffer.Length - 2);
                     if(verify != buffer[buffer.Length - 2]) {
-                        throw new Exception( string.Format("校验码错误，正确校验码：{0}，错误数据：{1}", verify, T716Utility.ToHexString(newBytes, startIndex, length)));
+                        // Throws unless SkipInvalidFrames is set; otherwise the frame is dropped.
+                        RejectFrame( string.Format("校验码错误，正确校验码：{0}，错误数据：{1}", verify, T716Utility.ToHexString(newBytes, startIndex, length)));
+                        startIndex = -1;
+                        continue;
                     }
 
                     HandleT716Message(buffer);
@@ -107,6 +139,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 处理无效数据包
+        /// </summary>
+        /// <param name="reason">错误说明</param>
+        /// <remarks>
+        /// Throws an Exception with the given text unless SkipInvalidFrames is set; otherwise the
+        /// frame is counted and InvalidFrame is raised, and the caller drops the frame.
+        /// </remarks>
+        private void RejectFrame(string reason) {
+            if(!SkipInvalidFrames) {
+                throw new Exception(reason);
+            }
+
+            InvalidFrameCount += 1;
+
+            InvalidFrame?.Invoke(this, new InvalidFrameEventArgs(reason));
+        }
 
         /// <summary>
         /// 处理报文
@@ -122,7 +172,10 @@
                 if (message.Header.MessagePacketTotalCount < 1
                     || message.Header.MessagePacketNo < 1
                     || message.Header.MessagePacketNo > message.Header.MessagePacketTotalCount) {
-                    throw new Exception(string.Format("分包序号错误：{0}/{1}", message.Header.MessagePacketNo, message.Header.MessagePacketTotalCount));
+                    // Throws unless SkipInvalidFrames is set; otherwise the packet is dropped and
+                    // any partly received set is left as it was.
+                    RejectFrame(string.Format("分包序号错误：{0}/{1}", message.Header.MessagePacketNo, message.Header.MessagePacketTotalCount));
+                    return;
                 }
 
                 // A serial number not in the current set starts a new set and discards any partly
@@ -188,4 +241,21 @@
             ));
         }
     }
+
+    /// <summary>
+    /// 无效数据包事件参数
+    /// </summary>
+    public class InvalidFrameEventArgs : EventArgs {
+        /// <summary>
+        /// 错误说明
+        /// </summary>
+        /// <remarks>
+        /// The same text the handler throws when SkipInvalidFrames is false.
+        /// </remarks>
+        public string Reason { get; private set; }
+
+        public InvalidFrameEventArgs(string reason) {
+            Reason = reason;
+        }
+    }
 }
